The residence addresses class stores three addresses and two flags, but it never says which addresses are actually in effect. The data of an unticked temporary or actual address stays in its object and looks just as valid as the rest. Every consumer has to repeat the flag checks itself and may get the order wrong. We want the entity to answer three things:
- where the applicant really lives,
- which addresses currently count,
- whether a given address object is one of them.

Bound views must also be told when these answers change.

Right now the class holds three readonly `EnterAddress` instances created in the constructor and two booleans, `HasTemporaryResidenceAddress` and `HasActualResidenceAddress`. Each flag setter returns early when the value does not change. Otherwise it stores the value and raises `OnPropertyChanged` with its own name. That is the whole behaviour. The permanent address has no flag, so it always counts. The other two objects always exist and always carry whatever was typed into them, whether or not their flag is set.

That design pushes the question "which address is in effect" onto every caller. The model checker wraps its temporary and actual address routes in `if (model.MainPerson.AddressOfResidence.HasTemporaryResidenceAddress)` and the same for the actual flag. The loader sets the flags and then fills the matching object. Any other consumer, such as a printed form or a summary, would have to redo the same reasoning. It would also have to pick a precedence on its own: actual over temporary over permanent. Nothing in the entity states that rule, so two consumers could easily disagree.

I want the rule to live in the entity. I'll add three derived answers. `CurrentResidenceAddress` returns the actual address if its flag is set, else the temporary one if its flag is set, else the permanent one. `AddressesInUse` returns the addresses that count, in the fixed order permanent, temporary, actual. `IsAddressInUse(EnterAddress)` tells a caller holding one of the objects whether it currently matters. All three are computed from the fields on each call. They store nothing, so they cannot drift from the flags.

For `AddressesInUse` I'll build a fresh `List<EnterAddress>` on every call. I won't use an iterator with `yield return`. An iterator reads the flags only when it is enumerated, so a caller that keeps the sequence and enumerates it after a flag flip would silently see the new state. A snapshot list avoids that surprise. This needs `System.Collections.Generic`, and the file has no using directives at all, so I add one above the namespace.

`IsAddressInUse` compares by reference with `ReferenceEquals`, not by value. The three fields are readonly and never replaced, so the objects the properties hand out are exactly the ones stored. A reference match is therefore both correct and cheap. It also avoids depending on whatever equality `EnterAddress` may or may not define. An object that is none of the three, including null, gets `false`. I'll extend the comment on the fields to say that these answers rely on the instances never being swapped.

Notifications are the part that needs care. `NotifyValue` is probably the base that bound views listen to, and today a flag change announces only the flag itself. Once the derived properties exist, a view bound to `CurrentResidenceAddress` or `AddressesInUse` would go stale unless they are announced too. `AddressesInUse` changes every time either flag really changes, so that setter always raises it after the flag's own name. `CurrentResidenceAddress` does not always change. Flipping the temporary flag while the actual flag is set leaves the answer at the actual address. So I capture the current address before storing the new flag value, compare it by reference afterwards, and raise only on a real difference. That matches the existing "only on a real change" rule of the flags.

The early return in both setters stays exactly where it is. Assigning the value a flag already has still raises nothing at all, neither the flag name nor the derived names. The existing comments there stay true, and I only add a line about the extra names. The order of events on a real change becomes the flag's own name first, then `AddressesInUse`, then `CurrentResidenceAddress` if it moved. Handlers that react to the flag name see it first, as they do now.

I deliberately leave the `PropertyName` attribute off the new members. The three stored addresses carry it with the `true` argument, and I expect some reflection-driven listing or validation reads it. Tagging a derived property the same way would probably show the same address twice. It would also feed a computed value into code meant for stored data. For the same reason I keep the captions set up in the constructor untouched, and I don't try to clear the data of unticked addresses. Wiping user input when a box is unticked would lose it if the user ticks the box again. The derived answers make that clean-up unnecessary.

Take the default state, with both flags false. Under the present lines a caller has only the raw objects and two `false` values. Under the new lines `CurrentResidenceAddress` is the permanent object, `AddressesInUse` holds one element, the permanent object, and `IsAddressInUse` on the temporary object is `false`. Now set `HasActualResidenceAddress = true`. Today that raises one event, `"HasActualResidenceAddress"`. Afterwards it raises `"HasActualResidenceAddress"`, `"AddressesInUse"` and `"CurrentResidenceAddress"`, and the current address becomes the actual object. Then set `HasTemporaryResidenceAddress = true`. The list becomes permanent, temporary, actual, so the setter raises `"HasTemporaryResidenceAddress"` and `"AddressesInUse"`. It does not raise `"CurrentResidenceAddress"`, because the answer is still the actual object.

Callers keep working as they are. No existing member changes name, type or result. The loader's flag assignments still store the same values, and the checker's flag tests read the same booleans. The one thing a caller could notice is the extra `PropertyChanged` events with the new names. A handler that filters on a property name ignores them, but a handler that reacts to every event will now run once or twice more per real flag change. The entity is created the same way wherever it is held, so nothing at those construction sites needs touching.

A test should pin down the precedence for all four flag combinations. It should check that `AddressesInUse` keeps the permanent, temporary, actual order and returns a new list each time, so mutating one result does not affect the next. It should check that `IsAddressInUse` returns `false` for null and for a foreign `EnterAddress`, and that the permanent object is always in use. For events, it should record names on a fresh instance and check four cases:
- assigning the current flag value records nothing;
- turning on the actual flag records three names in the stated order;
- turning on the temporary flag while actual is already on records two names;
- turning actual off while temporary stays on records `"CurrentResidenceAddress"`, because the answer falls back to the temporary object.

I'll also correct the file's header comment and the class summary so they describe the derived answers and the extra announcements. The old text said the class only holds addresses and flags, and that would no longer be the whole story.

@@ -3,18 +3,27 @@
  * actual addresses are given. The constructor creates the three address objects and gives each its
  * caption through TypeName, TypeAddress and TypeEnd. The address properties have no setters, so
  * callers edit the objects in place. Each flag raises PropertyChanged only on a real change, and
- * the permanent address has no flag.
+ * the permanent address has no flag. On top of the flags the class answers which addresses are in
+ * effect: the address where the applicant really lives (actual before temporary before permanent),
+ * the list of addresses that count, and whether a given address object is one of them. A real flag
+ * change also announces the answers that it changes.
  */
+using System.Collections.Generic;
+
 namespace Legacy.Request.Domain.Entities
 {
     /// <summary>
     /// Адреса места жительства: постоянный, временный и фактический
     /// </summary>
+    /// <remarks>
+    /// Постоянный адрес действует всегда, временный и фактический - только при установленной отметке.
+    /// </remarks>
     public class AddressOfResidence : NotifyValue
     {
         /// <summary>
         /// These fields are readonly and never replaced, so a handler attached to an address object
-        /// stays attached to the object the property returns.
+        /// stays attached to the object the property returns, and the derived answers below can
+        /// compare against these same instances by reference.
         /// </summary>
         private readonly EnterAddress _addressOfPermanentResidence;
         private readonly EnterAddress _addressOfTemporaryResidence;
@@ -73,6 +82,56 @@
         }
 
         /// <summary>
+        /// Адрес, по которому заявитель проживает на самом деле: фактический, если он указан,
+        /// иначе временный, если он указан, иначе постоянный
+        /// </summary>
+        /// <remarks>
+        /// Derived from the flags and carries no PropertyName attribute, so the same address is not
+        /// listed a second time next to the three stored addresses.
+        /// </remarks>
+        public EnterAddress CurrentResidenceAddress
+        {
+            get
+            {
+                if (_hasActualResidenceAddress) return _addressOfActualResidence;
+                if (_hasTemporaryResidenceAddress) return _addressOfTemporaryResidence;
+                return _addressOfPermanentResidence;
+            }
+        }
+
+        /// <summary>
+        /// Действующие адреса в порядке: постоянный, временный, фактический
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new list taken from the flags at the moment of the call.
+        /// </remarks>
+        public IEnumerable<EnterAddress> AddressesInUse
+        {
+            get
+            {
+                List<EnterAddress> addresses = new List<EnterAddress>(3);
+                addresses.Add(_addressOfPermanentResidence);
+                if (_hasTemporaryResidenceAddress) addresses.Add(_addressOfTemporaryResidence);
+                if (_hasActualResidenceAddress) addresses.Add(_addressOfActualResidence);
+                return addresses;
+            }
+        }
+
+        /// <summary>
+        /// Действует ли указанный адрес при текущих отметках
+        /// </summary>
+        /// <remarks>
+        /// Compares by reference; any object other than the three owned here, null included, is not in use.
+        /// </remarks>
+        public bool IsAddressInUse(EnterAddress address)
+        {
+            if (ReferenceEquals(address, _addressOfPermanentResidence)) return true;
+            if (ReferenceEquals(address, _addressOfTemporaryResidence)) return _hasTemporaryResidenceAddress;
+            if (ReferenceEquals(address, _addressOfActualResidence)) return _hasActualResidenceAddress;
+            return false;
+        }
+
+        /// <summary>
         /// Есть адрес временного места жительства
         /// </summary>
         public bool HasTemporaryResidenceAddress
@@ -83,8 +142,14 @@
                 // Assigning the current value returns early, so no change notification is raised
                 // and handlers are not run for nothing.
                 if (value == _hasTemporaryResidenceAddress) return;
+                // A real change always alters the list of addresses in use, but the current address
+                // only moves when the actual flag is not set.
+                EnterAddress previousCurrent = CurrentResidenceAddress;
                 _hasTemporaryResidenceAddress = value;
                 OnPropertyChanged("HasTemporaryResidenceAddress");
+                OnPropertyChanged("AddressesInUse");
+                if (!ReferenceEquals(previousCurrent, CurrentResidenceAddress))
+                    OnPropertyChanged("CurrentResidenceAddress");
             }
         }
 
@@ -99,8 +164,13 @@
                 // The same early return as the temporary flag: setting the current value raises
                 // nothing.
                 if (value == _hasActualResidenceAddress) return;
+                // On a real change the derived answers are announced after the flag itself.
+                EnterAddress previousCurrent = CurrentResidenceAddress;
                 _hasActualResidenceAddress = value;
                 OnPropertyChanged("HasActualResidenceAddress");
+                OnPropertyChanged("AddressesInUse");
+                if (!ReferenceEquals(previousCurrent, CurrentResidenceAddress))
+                    OnPropertyChanged("CurrentResidenceAddress");
             }
         }
     }
